In the second panel dialogue, Space does nothing while a line is still being typed out, so players must wait for every letter before they can continue. Pressing Space mid-line should show the whole line at once. Designers should be able to turn this off per panel.

Today `Talk` appends one character per `talkingSpeed` and yields between letters. `Update` shows `nextBtn` only once `Text.text` equals `panelText.C[index]`. The Space handler requires `nextBtn.activeInHierarchy`, so any Space press before the line is complete is ignored. For long lines or a slow `talkingSpeed`, the player sits locked (`player.isEvent` is true) and cannot hurry the text.

I considered keeping a handle to the running coroutine, stopping it, and writing the full line from `Update`. That needs the handle stored at both `StartCoroutine(Talk())` call sites as well as in the skip branch. Setting a flag that `Talk` checks on each step is simpler. `Talk` already owns the text while typing. When it sees `skipTyping`, it writes `panelText.C[index]` and breaks, then clears the flag on the way out. The existing check at the top of `Update` then shows `nextBtn` as usual. A serialized `allowSkipTyping`, defaulting to true, lets a designer keep the old behaviour for a particular panel.

The skip branch is an `else if` after the existing Space block. When the button is already active, the press still advances exactly as before and never also sets the flag. The branch also requires `isIn` and an incomplete line, so Space outside the dialogue or on a finished line changes nothing. The line effects, `turnOn` at index 2 and `memo` at index 6, stay tied to the advancing press and never fire on a skip. If Space arrives while `Talk` is on its final wait, the loop ends normally with the full text, and the flag is still reset after the loop, so it never leaks into the next line. A test should check three things: a Space press mid-line yields the full line and the button; a second press advances `index`; and `watched` and `hasMatch` still only become true after the last line.

For example, take a line "Hello" with `talkingSpeed` 0.1 and Space pressed after "He" has appeared. Today the text keeps typing for about three more steps and the press is lost. With the change, the next step of `Talk` sets the text to "Hello", the button appears, and one more Space moves to the next line.

@@ -40,6 +40,12 @@
 
     [SerializeField]
     private GameObject matchExplan;
+
+    // When set, Space while a line is still typing shows the whole line at once.
+    [SerializeField]
+    private bool allowSkipTyping = true;
+
+    bool skipTyping;
 
     bool isIn;
 
@@ -90,6 +96,11 @@
             NextSentence();
 
         }
+        else if (allowSkipTyping && isIn && Input.GetKeyDown(KeyCode.Space) && Text.text != panelText.C[index])
+        {
+            // Talk completes the line at its next step; the check above then shows the button.
+            skipTyping = true;
+        }
     }
 
     IEnumerator Talk()
@@ -97,10 +108,16 @@
 
         foreach (char letter in panelText.C[index].ToCharArray())
         {
+            if (skipTyping)
+            {
+                Text.text = panelText.C[index];
+                break;
+            }
             Text.text += letter.ToString();
             yield return new WaitForSeconds(talkingSpeed);
         }
 
+        skipTyping = false;
     }
     private void NextSentence()
     {
